The raised plate test only waits 20 seconds and then looks at the plate once. It passes even if the crossbow never shoots, and a failure doesn't say when the plate went. It also covers only a plate above the road. The test should require bolts to be flying, watch the plate the whole time, report when it is lost, and cover the side below the road too.

ARaisedPlateStandsWhenBoltsHitIt places a raised plate at (3,4) and a crossbow at (3,5), starts the level, waits 20 seconds and asserts that the tile's obstacle is not null. Nothing in it looks at the crossbow. If the preplaced tower were missing, out of range or idle, the plate would stand for want of any shot and the test would pass, although its name and comment both speak of bolts. That makes it weakest in the situation where it should raise an alarm.

The single look at the end has two further gaps. If the plate disappears at about 12 seconds, the failure comes only after the full wait and doesn't give the moment. And Assert.NotNull only compares a reference with null: a destroyed engine object that the tile still refers to would get through. The object's own truth value is the better question, since it is false once the object is destroyed, so the continuous check uses that. I keep the final Assert.NotNull as well, so nothing checked today is lost.

I put the watching into a small helper, Throughout, which takes a condition and a number of seconds. It checks before each step and once more after the last, so a plate that is missing from the start fails at 0 s, and one lost in the last frame is still caught. Its message carries the game time. Sampling the plate every few seconds with GameHost.Wait would be shorter, but would blur the moment and could step over a brief loss. Before the watch begins, the test waits with Until for a projectile whose towerType is TowerType.Crossbow. With a silent crossbow the present test passes; the new one stops at that wait, which should time out. The 20 seconds now start at the first bolt, so they really are seconds under fire and the test runs somewhat longer.

The second side of the road comes cheaply as a theory. The row pair (4, 5) gives today's layout, and (2, 1) mirrors it, with the plate at (3,2) and the crossbow at (3,1). Both plates lie next to road row 3 and directly between the tower and the road. I prefer this to shifting the column, because another column would change how long the creeps need to come within reach, while the mirror image should keep that the same. The mirrored case still has to be run to confirm that the crossbow fires there as it does above the road.

One limit remains. A bolt in flight shows that the crossbow is shooting, not that this particular bolt crosses the plate. Checking the path would mean relying on bolt speed and tile size, which would make the test fragile, so I leave it at the shooting itself; with the plate in the straight line to the road, some bolts very probably cross it during 20 seconds.

@@ -101,6 +101,21 @@
 			Assert.True(t < seconds, "timed out");
 			GameHost.Step();
 		}
+	}
+
+	/// <summary>
+	/// Steps frame by frame through seconds of game time, checking before each step and after the
+	/// last that holds is true. Fails at the first check where it is not, telling the time.
+	/// </summary>
+	static void Throughout(Func<bool> holds, float seconds)
+	{
+		float t = 0f;
+		for (; t < seconds; t += GameHost.FrameTime)
+		{
+			Assert.True(holds(), "did not hold at " + t + " s");
+			GameHost.Step();
+		}
+		Assert.True(holds(), "did not hold at " + t + " s");
 	}
 
 	void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
@@ -344,16 +359,20 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ARaisedPlateStandsWhenBoltsHitIt()
+	[Theory]
+	[InlineData(4, 5)]	// above the road's row 3
+	[InlineData(2, 1)]	// below it
+	public void ARaisedPlateStandsWhenBoltsHitIt(int plateRow, int crossbowRow)
 	{
 		LevelDef def = Def();
-		def.doodadArray[3, 4] = DOODAD.DOODAD_SMALL_INDESTRUCTIBLE1_RAISED;	// between the crossbow and the road
-		def.preplacedTowerArray[3, 5] = TOWER_TYPE.TOWER_TYPE_CUPIDSXBOW;
+		def.doodadArray[3, plateRow] = DOODAD.DOODAD_SMALL_INDESTRUCTIBLE1_RAISED;	// between the crossbow and the road
+		def.preplacedTowerArray[3, crossbowRow] = TOWER_TYPE.TOWER_TYPE_CUPIDSXBOW;
 		Start(def);
-		GameHost.Wait(20f);
-		// The raised plate is still standing after 20 s of bolts.
-		Assert.NotNull(Tile(3, 4).myObstacle);
+		// Without a bolt in the air the plate would stand for nothing.
+		Until(() => All<Projectile>().Any(p => p.towerType == TowerType.Crossbow));
+		// The raised plate stands in every frame of the 20 s from the first bolt on.
+		Throughout(() => Tile(3, plateRow).myObstacle, 20f);
+		Assert.NotNull(Tile(3, plateRow).myObstacle);
 		NoErrors();
 	}
 
